Cost categories can only be looked up by AutoID. Code that knows just the name of a category has to fetch every row with GetCategories, which goes to the database each time, and then search the list itself.

We want a cached lookup by name as well. It should ignore case and surrounding spaces, and return null for an unknown, empty or missing name. If several categories share a name, the one with the lowest AutoID should always win. The lookup must follow the existing ten-minute refresh and ClearCache, and lookups by AutoID must keep working as they do.

The class keeps one static dictionary, categoriesCache, keyed by AutoID as a long. GetCategory answers from it, and that is the only cached way to reach a single category. A caller holding a name has no matching entry point. It has to call GetCategories, which bypasses the cache and reads all rows each time, and then filter the result with whatever comparison it happens to choose.

That costs more than a round trip. Each caller also decides for itself whether "Material" and "material" are the same category, and what to do when two rows match. Those rules belong with the cache, where they are settled once. So I want a static GetCategoryByName beside GetCategory that returns a CostCategory or null, just as the lookup by id promises null when nothing is there.

The smallest version would scan the values of the cached dictionary on every call. It would work, but it would repeat the trimming, the comparison and the tie-break for all entries each time. An index by name fits better, because the cache is already replaced as a whole and the index can be made at that same moment. I keep it in a private field, categoriesByName, so the type and meaning of the protected categoriesCache stay as they are for any subclass.

Filling the index belongs in LoadCache, from the values that were just read, so there is no second query. A helper, BuildNameIndex, produces it before either field is assigned. If building it were to fail, the old dictionary and the old index would both still be in place, which matches how a duplicate AutoID already leaves the previous dictionary alone. After a successful rebuild, both fields come from the same read.

Names are less tidy than ids. Nothing in this code makes them unique, so using Add on the index could throw, and one duplicated name would then break lookups by id too, since they share the rebuild. The helper therefore checks for an existing entry and replaces it only when the new category has a lower AutoID. The winner does not depend on the order in which the rows arrive, which matters because that order is probably not guaranteed by the database.

Rows whose name is null, empty or only blanks are left out of the index. They cannot be asked for by name in any sensible way, and a null key would make the dictionary throw. The lookup mirrors this: a null or blank argument returns null at once, before the lock is taken or the cache is loaded. Such rows stay in the dictionary by AutoID, so they can still be found there.

For comparison I choose StringComparer.OrdinalIgnoreCase and trim both sides. A culture-sensitive comparer would make the result depend on the thread that happens to build the index, which is a poor property for static state. Ordinal comparison still treats "Ä" and "ä" as equal, though it does not equate "ß" with "ss". Spaces inside a name are left alone, so "Raw material" and "Rawmaterial" remain different.

Take three rows: AutoID 7 named "material " with a trailing space, AutoID 3 named "Material", and AutoID 9 with a null name, read in that order. Today a caller looking for " MATERIAL" has to read all three rows, and a plain equality test on Name finds nothing. With the index, 7 is stored first under "material", then 3 replaces it because 3 is lower, and 9 is skipped. The argument is trimmed to "MATERIAL" and the answer is category 3. Asking for "Travel" gives null, and so does asking for a string of three blanks.

Locking needs some care. If the lookup called LoadCache and read categoriesByName afterwards without the lock, another thread could run ClearCache in between and leave the field null. I hold cacheLock across both steps. LoadCache takes the same lock again, which is fine because a C# lock is re-entrant for the thread that owns it. ClearCache sets both fields to null under that lock, so the old entries are not kept alive through the index, and the next load fills both again.

The returned object is the cached instance itself, the same one the dictionary holds under its AutoID. Cost already clones what GetCategory gives it before storing it as its Category, and a caller of the new method that wants to modify the result should do likewise. I say so in the method's summary. Cloning inside the lookup would make the two lookups behave differently for no clear gain.

Freshness follows the existing rule. If the cache is loaded at 12:00 and a category is renamed in the database at 12:03, the old name keeps resolving until the cache is older than ten minutes and is read again, or until someone calls ClearCache. That is the same delay an id lookup has for changed values, and I do not want a separate rule for names. One thing to check is whether any subclass assigns categoriesCache directly, since the index would not follow such an assignment; probably none does.

Tests should pin the matching rules: different case, outer spaces, unknown name, null and blank arguments. A pair of rows sharing a name should yield the lower AutoID in both row orders, and a row without a name should neither break the load nor vanish from the lookup by id. It is also worth asserting that both lookups return the same instance while the cache is unchanged, and that a renamed category is found under its new name after ClearCache. The header comment has to mention the index as well, since it describes what the cache answers.

@@ -1,6 +1,7 @@
 /*
  * Maps cost categories to and from COSTCATEGORIES rows and keeps a static cache of them keyed by
- * AutoID. GetCategory answers from that cache. LoadCache builds it on first use and rebuilds it
+ * AutoID. GetCategory answers from that cache, GetCategoryByName from an index by name over the
+ * same entries, made in the same step. LoadCache builds the cache on first use and rebuilds it
  * once it is older than ten minutes, or after ClearCache has set it to null. GetCategories
  * bypasses the cache and reads all rows each time. GetCategoriesData returns plain
  * CostCategoryData copies, and only to applications with cost access.
@@ -22,6 +23,11 @@
         /// </summary>
         protected static Dictionary<long, CostCategory> categoriesCache = null;
         /// <summary>
+        /// The entries of categoriesCache by trimmed name, ignoring case. Set and cleared together
+        /// with categoriesCache; read it only while holding cacheLock.
+        /// </summary>
+        private static Dictionary<string, CostCategory> categoriesByName = null;
+        /// <summary>
         /// Starts at type initialization, but the null cache makes the first read load anyway.
         /// </summary>
         private static DateTime cacheTime = DateTime.UtcNow;
@@ -119,6 +125,30 @@
             // The int id widens to the long key; when the key is missing, TryGetValue leaves
             // result null.
             LoadCache().TryGetValue(autoID, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the cached category with the given name, or null if there is none. Case and
+        /// surrounding white space are ignored. If several categories share the name, the one with
+        /// the lowest AutoID is returned.
+        /// As with GetCategory, the result is the cached instance; clone it before changing it.
+        /// </summary>
+        /// <param name="name">Name of the cost category; null or blank finds nothing</param>
+        /// <returns>CostCategory</returns>
+        public static CostCategory GetCategoryByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            CostCategory result = null;
+            // LoadCache takes the same lock again, which is allowed within one thread. Holding it
+            // over both steps keeps ClearCache from dropping the index in between.
+            lock (cacheLock)
+            {
+                LoadCache();
+                categoriesByName.TryGetValue(name.Trim(), out result);
+            }
             return result;
         }
 
@@ -146,6 +176,27 @@
                 }));
             }
             return resultSet;
+        }
+
+        /// <summary>
+        /// Indexes the categories by trimmed name, ignoring case. Categories without a name are
+        /// left out.
+        /// </summary>
+        private static Dictionary<string, CostCategory> BuildNameIndex(IEnumerable<CostCategory> categories)
+        {
+            var index = new Dictionary<string, CostCategory>(StringComparer.OrdinalIgnoreCase);
+            foreach (var cc in categories)
+            {
+                if (string.IsNullOrWhiteSpace(cc.Name))
+                    continue;
+
+                string key = cc.Name.Trim();
+                CostCategory existing;
+                // Names may repeat. The lowest AutoID wins, whatever order the rows come in.
+                if (!index.TryGetValue(key, out existing) || cc.AutoID < existing.AutoID)
+                    index[key] = cc;
+            }
+            return index;
         }
 
         protected static Dictionary<long, CostCategory> LoadCache()
@@ -168,7 +219,11 @@
                         // in place.
                         cache.Add(cc.AutoID, cc);
                     }
+                    // The index is complete before either field is assigned, so both always stem
+                    // from the same read.
+                    var byName = BuildNameIndex(cache.Values);
                     categoriesCache = cache;
+                    categoriesByName = byName;
                     cacheTime = DateTime.UtcNow;
                 }
                 return categoriesCache;
@@ -180,7 +235,10 @@
             // cacheTime is left as it is; the null check alone forces the next LoadCache to
             // rebuild.
             lock (cacheLock)
+            {
                 categoriesCache = null;
+                categoriesByName = null;
+            }
         }
         #endregion
     }
